The theme editor form gives no account of what it does. Nothing records which theme it loads, which part was clicked, how the style dialog ended, or whether a save got through. A button whose name matches no theme entry is passed over in silence, and so is Save with an empty name. When a save fails, nothing tells the theme write apart from the write of curtheme.txt, or says which directory that file was meant for. Please make these steps visible in the application's trace output, with the form's behaviour otherwise unchanged.

The form does its work in three spots: the constructor fetches and applies a theme, SetColor opens a Style dialog for the clicked part and reapplies the theme, and Go_Click performs two writes. None of them leaves any record. If a theme looks wrong or does not come back on the next start, I have only the final state to go on and no way to tell which step was at fault.

The save is the weakest spot. Go_Click first calls CurTheme.Save with the typed name and then writes the same name to curtheme.txt. An exception from the second call leaves the theme already saved but the start-up choice unchanged, and nothing in the handler says so. The path is also relative, as the comment there admits, so the file goes wherever the process happens to be running. That directory is the first thing I would want to know when the file seems to be missing.

SetColor has a quieter gap. Its switch compares b.Name with eight strings and has no default branch, so a renamed button would skip its dialog and still reload the theme. To whoever clicks, that looks like a dead button. The result of each ShowDialog call is also thrown away, so a cancelled dialog and an accepted one cannot be told apart afterwards.

I use Trace from System.Diagnostics. It is part of the standard library, needs no set-up in the form, and lets the application choose its own listeners. Message boxes would change what the user sees, and a log file written by this form would need a location and a policy that do not belong here. The calls only compile in when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

In the constructor I report the name in App.CurThemeName before the fetch and report again once LoadTheme returns. If the fetch or the styling throws, the first line stands without the second, which already places the fault. A catch block there would add little. The constructor keeps its empty parameter list, so themechose, which creates the form with new themefrm(), is unaffected.

In SetColor I keep the dialog's result in one local that starts as DialogResult.None. Each of the eight cases assigns it, and a default case writes a warning with the unmatched name. The result goes out before the theme is reapplied, so it is not lost if LoadTheme throws, and a last line confirms that the theme was applied. None then means that no dialog was shown, since a modal form that is simply closed returns Cancel. I leave the reload unconditional: whether a cancelled dialog should skip it is a question of behaviour, not of diagnostics.

Take a click on spanel whose dialog is closed without accepting. Today Style opens on CurTheme.Capy, the theme is reapplied, and nothing is recorded. With the tracing in place the same calls happen in the same order, and the output holds three messages: that 'spanel' was clicked, that its dialog result is Cancel, and that the theme was applied after it. A button named "spanel2" would instead give the click, a warning that no theme entry matches, a result of None and the applied line.

For the save I wrap both writes in one try block and keep a short description of the step under way. The catch reports that description, the typed name and the whole exception, then uses a bare throw, so the same exception still leaves the handler with its stack trace. Swallowing it would make a failed save look like a good one. Suppose the name is "Night" and the directory refuses the write: today the exception escapes with no word that the theme itself went through. Now the trace says the theme was saved as 'Night', names the directory for curtheme.txt, and then records an error for writing curtheme.txt.

An empty name still saves nothing, but it leaves a warning. A name of only spaces still goes through as before, and because names are quoted in the messages, such a name is easy to spot. I build the messages by concatenation and pass them as a single string, so a brace in a typed name is never read as a format placeholder. One limit remains: if Theme.Save handles its own errors internally, the saved line only means that the call returned, so that method is worth checking.

A test can attach a listener to Trace.Listeners and pin down the save path: an empty name gives one warning and no file, and a good name gives the saved line before the curtheme.txt lines. With curtheme.txt made read-only, the error should name the second step and the exception should still reach the caller. The two existing comments on unmatched names and empty names also need rewording, because neither case is silent any more.

@@ -2,10 +2,12 @@
  * A borderless form for editing a theme. It shows sample panels, labels and buttons styled by the
  * current theme, plus one button for each themed part. Each of those buttons opens a Style dialog
  * on the matching theme entry. When the dialog closes, the theme is applied to the form again and
- * published as App.CurTheme. Save writes the theme under the typed name.
+ * published as App.CurTheme. Save writes the theme under the typed name. Loading, styling and
+ * saving are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -399,8 +401,10 @@
             // Runs after InitializeComponent so that Rtl and LoadTheme reach the controls it
             // creates.
             if (App.Lang == 0) App.Rtl(this);
+            Trace.TraceInformation("themefrm: loading theme '" + App.CurThemeName + "'");
             CurTheme = Theme.GetTheme(App.CurThemeName);
             App.LoadTheme(this, CurTheme);
+            Trace.TraceInformation("themefrm: theme loaded and applied");
             // Eight buttons share one handler. That handler tells them apart only by the Name
             // strings set in InitializeComponent.
             this.form.Click += new EventHandler(this.SetColor);
@@ -416,47 +420,56 @@
         private void SetColor(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            // Each case must match a Name exactly, or that click skips its dialog and only reloads
-            // the theme. For example, clicking "spanel" opens Style on CurTheme.Capy.
+            // Stays None only when no dialog was shown.
+            DialogResult result = DialogResult.None;
+            Trace.TraceInformation("themefrm: '" + b.Name + "' clicked");
+            // Each case must match a Name exactly, or that click skips its dialog, leaves a warning
+            // and only reloads the theme. For example, clicking "spanel" opens Style on
+            // CurTheme.Capy.
             switch (b.Name)
             {
                 case "form":
                     Style f = new Style(CurTheme.Cap);
-                    f.ShowDialog();
+                    result = f.ShowDialog();
                     break;
                 case "mpanel":
                     Style h = new Style(CurTheme.Capx);
-                    h.ShowDialog();
+                    result = h.ShowDialog();
                     break;
                 case "spanel":
                     Style m = new Style(CurTheme.Capy);
-                    m.ShowDialog();
+                    result = m.ShowDialog();
                     break;
                 case "button":
                     Style p = new Style(CurTheme.Button);
-                    p.ShowDialog();
+                    result = p.ShowDialog();
                     break;
                 case "Grx":
                     Style q = new Style(CurTheme.Buttonx);
-                    q.ShowDialog();
+                    result = q.ShowDialog();
                     break;
                 case "Gbx":
                     Style r = new Style(CurTheme.Buttony);
-                    r.ShowDialog();
+                    result = r.ShowDialog();
                     break;
                 case "label":
                     Style s = new Style(CurTheme.Label);
-                    s.ShowDialog();
+                    result = s.ShowDialog();
                     break;
                 case "clos":
                     Style t = new Style(CurTheme.Cls);
-                    t.ShowDialog();
+                    result = t.ShowDialog();
+                    break;
+                default:
+                    Trace.TraceWarning("themefrm: no theme entry matches '" + b.Name + "'");
                     break;
             }
+            Trace.TraceInformation("themefrm: '" + b.Name + "' dialog result " + result);
             // Runs after every click, however the dialog closed. It repaints this form and hands
             // App the same theme object.
             App.LoadTheme(this, CurTheme);
             App.CurTheme = CurTheme;
+            Trace.TraceInformation("themefrm: theme applied after '" + b.Name + "'");
         }
 
         /// <summary>
@@ -465,12 +478,31 @@
         /// </summary>
         private void Go_Click(object sender, EventArgs e)
         {
-            // An empty name does nothing, but a name of only spaces gets through.
+            // An empty name saves nothing and leaves a warning, but a name of only spaces gets
+            // through.
             if (this.Fname.Text != "")
             {
-                this.CurTheme.Save(this.Fname.Text);
-                // The path is relative, so the file lands in the process's current directory.
-                System.IO.File.WriteAllText("curtheme.txt", this.Fname.Text);
+                // Tells the two writes apart when one of them fails.
+                string step = "saving the theme";
+                try
+                {
+                    this.CurTheme.Save(this.Fname.Text);
+                    Trace.TraceInformation("themefrm: theme saved as '" + this.Fname.Text + "'");
+                    step = "writing curtheme.txt";
+                    // The path is relative, so the file lands in the process's current directory.
+                    Trace.TraceInformation("themefrm: writing curtheme.txt in " + Environment.CurrentDirectory);
+                    System.IO.File.WriteAllText("curtheme.txt", this.Fname.Text);
+                    Trace.TraceInformation("themefrm: curtheme.txt written");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("themefrm: " + step + " failed for '" + this.Fname.Text + "': " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("themefrm: nothing saved, the name is empty");
             }
         }
 
